A gradient gallery entry stored under one set of regional settings can load wrongly under another. An angle saved as "22,5" on a comma-decimal system comes back as 225 on a point-decimal one, with no sign of trouble, and other combinations reject the entry outright. Gradient entries should load with the values they were saved with, whichever common decimal separator or minus sign the stored numbers use. A comma or point in a stored number should always mean the decimal separator, never digit grouping. The text written on save must not change, and fractional X and Y should still be refused.

The save side turns each number of a gradient point into text with a plain Convert.ToString, which follows the current culture of the thread. For an angle of 22.5 that gives "22.5" under US English settings and "22,5" under German ones. The registry string therefore carries the regional settings of whoever saved it, but nothing in it says which settings those were.

The load side mirrors this with Convert.ToDouble and Convert.ToInt32, again without a culture. As long as both sides run under the same settings, the numbers come back as they went out. Once the settings change between saving and loading, which a user can do at any time in the control panel, or which the host application can do to its own thread, the two no longer agree.

The worst outcome is silent. Convert.ToDouble allows group separators, and it does not care where they fall among the digits. Take a point stored as "-65536;22,5;0;0,5;30;40;". Under US English settings, the present lines read the angle as 225 and the intensity as 5, because each comma is taken as grouping and dropped. Nothing throws at those tokens, so the gradient simply looks wrong.

The other outcome is a refusal. Under French settings the point is neither the decimal separator nor the group separator, so "22.5" makes Convert.ToDouble throw, and the comment beside X says that a throw here makes the load return false. The stored points have been cleared by then, too. The gallery only accepts an item when LoadFromRegistryString returns true, so such an entry probably vanishes from the user's list.

What makes this solvable without a culture marker is that the writer never groups digits. The default text form of a float contains digits, possibly a sign, possibly an exponent, and at most one decimal separator. So a comma or a point inside a stored angle or intensity can only be the decimal separator. The reader can rely on that rule, and it needs no guess about where the string came from.

I could instead write with the invariant culture and read the same way. That is the usual advice for new formats, but here it changes text that already sits in registries. An application built against the present reader would then turn "22.5" into 225 under German settings, and the entries people already have with commas would still need tolerant reading. Since the reader has to be tolerant in any case, I leave the writer alone and put a comment beside it to say why.

Trying the current culture first and falling back to another on failure is also tempting, but it does not work. The harmful case is precisely the one where the current culture succeeds with the wrong number, so the fallback never runs. The separators have to be settled before any parsing happens.

So I bring each token to one neutral form and parse it with the invariant culture. NormalizeStoredNumber swaps the current culture's own minus sign and decimal separator for "-" and ".", and then does the same for the comma, the Arabic decimal separator and the typographic minus. Handling the current symbols first means that a system with an unusual decimal separator still reads what it wrote itself.

The minus sign matters more than it might seem. Colours are stored through ToArgb with alpha at 255, so every colour token is negative; opaque black is "-16777216". If the sign was written as a different character, the first colour would already fail under other settings. For that reason the integer fields go through the same normalisation as the fractional ones. A culture object may also carry an empty negative sign, and String.Replace throws on an empty search text, so I check the length first.

Two small typed readers, GetNextPackInt32 and GetNextPackSingle, sit on top of GetNextPackString. Each takes one token from the front of the string, so the field order and the number of tokens consumed stay as they are. They also make the strNext local unnecessary, and each field in the loop after the colour becomes a single assignment. With the example above, the new lines give an angle of 22.5 and an intensity of 0.5 under US, German and French settings alike.

For fractional values I keep parsing as a double and then casting to float, as now, so a token that reads correctly today gives the same float. The number style drops group separators, which have no role once commas have become points. A hand-typed "1,234.5" turns into "1.234.5" and is refused with a FormatException, where US settings accept it today. The writer cannot produce such text, so I accept that difference.

X and Y remain integers. Int32.Parse with the Integer style rejects "1.5" just as Convert.ToInt32 does, so the comment about fractional tokens stays true. Letting those fields accept fractions would be a separate decision about what a point's position may hold, and it has nothing to do with regional settings. An empty token still throws a FormatException in both readers.

Some gaps remain. A culture whose decimal separator is neither a comma, a point nor the Arabic sign loads its own strings, but another system will probably still refuse them. I prefer a refusal to adding characters on speculation. Entries that were already misread and then saved again hold the wrong number as plain text, such as "225", and no reader can recover the original value from that.

A test should set the thread culture explicitly for both halves. It should save an item with angle 22.5 and intensity 0.5 under German settings, load it under US English and French ones, and compare both values; then do the reverse. It should also check that the saved text under each culture is what it is today, that a colour with a typographic minus loads, that a fractional X still makes the load return false, and that "1,234.5" is refused as an angle.

@@ -4,8 +4,13 @@
  * the point count, then six fields per point, then the alias after an extra separator. Loading
  * reads the same fields back in order, taking one token at a time from the front of the string
  * with GetNextPackString.
+ *
+ * Numbers are written with the regional settings in effect at the time of the save, and the string
+ * does not say which ones. Loading therefore accepts the common decimal separators and minus signs
+ * whatever the current settings are, so an entry survives a change of regional settings.
  */
 using System;
+using System.Globalization;
 using Xceed.Chart.GraphicsCore;
 
 namespace Xceed.Chart.Standard
@@ -95,6 +100,9 @@
 				color = System.Drawing.Color.FromArgb( agp.Color.R, agp.Color.G, agp.Color.B );
 
 				strRegistryBuilder.Append( Convert.ToString( color.ToArgb() ) + ";" );
+				// Angle and Intensity take the decimal separator of the current culture: 22.5 is
+				// saved as "22.5" or "22,5". This stays as it is because stored entries and their
+				// existing readers rely on it; LoadFromRegistryString accepts both forms.
 				strRegistryBuilder.Append( Convert.ToString( agp.Angle ) + ";" );
 				strRegistryBuilder.Append( Convert.ToString( (int)agp.Shape ) + ";" );
 				strRegistryBuilder.Append( Convert.ToString( agp.Intensity ) + ";" );
@@ -107,6 +115,56 @@
 			return strRegistryBuilder.ToString() + ";" + base.SaveToRegistryString();
 		}
 
+		/// <summary>
+		/// Rewrites a stored number with '-' as its sign and '.' as its decimal separator, whatever
+		/// regional settings it was saved under. Saved numbers never contain group separators, so a
+		/// comma or a point can only be the decimal separator.
+		/// </summary>
+		private static string NormalizeStoredNumber( string sNumber )
+		{
+			NumberFormatInfo currentFormat = NumberFormatInfo.CurrentInfo;
+
+			// The symbols of the current culture come first, so that a system with unusual ones
+			// can always read back what it has saved itself.
+			if( currentFormat.NegativeSign.Length > 0 )
+			{
+				sNumber = sNumber.Replace( currentFormat.NegativeSign, "-" );
+			}
+
+			sNumber = sNumber.Replace( currentFormat.NumberDecimalSeparator, "." );
+
+			// Then the symbols that other cultures commonly use: the typographic minus sign, the
+			// comma and the Arabic decimal separator.
+			sNumber = sNumber.Replace( '\u2212', '-' );
+			sNumber = sNumber.Replace( ',', '.' );
+			sNumber = sNumber.Replace( '\u066B', '.' );
+
+			return sNumber;
+		}
+
+		/// <summary>
+		/// Takes the next token from the front of the string and reads it as an integer. Throws if
+		/// the token is not a whole number.
+		/// </summary>
+		private int GetNextPackInt32( ref string sRegistryString )
+		{
+			string sNumber = NormalizeStoredNumber( GetNextPackString( ref sRegistryString ) );
+
+			return Int32.Parse( sNumber, NumberStyles.Integer, CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// Takes the next token from the front of the string and reads it as a fractional number.
+		/// "22.5" and "22,5" both give 22.5 under any regional settings.
+		/// </summary>
+		private float GetNextPackSingle( ref string sRegistryString )
+		{
+			string sNumber = NormalizeStoredNumber( GetNextPackString( ref sRegistryString ) );
+
+			// NumberStyles.Float leaves out group separators, so "1,234.5" is refused.
+			return (float)Double.Parse( sNumber, NumberStyles.Float, CultureInfo.InvariantCulture );
+		}
+
 		internal string GetNextPackString( ref string sRegistryString )
 		{
 			string sReturnValue = sRegistryString;
@@ -131,16 +189,13 @@
 		{
 			try
 			{
-				string strNext;
 				System.Drawing.Color color;
-				strNext = GetNextPackString( ref sRegistryString );
-				color = System.Drawing.Color.FromArgb( Convert.ToInt32( strNext ) );
+				color = System.Drawing.Color.FromArgb( GetNextPackInt32( ref sRegistryString ) );
 				m_AdvancedGradientDescription.BackgroundColor = System.Drawing.Color.FromArgb( color.R, color.G, color.B );
 
 				int nPoints;
 
-				strNext = GetNextPackString( ref sRegistryString );
-				nPoints = Convert.ToInt32( strNext );
+				nPoints = GetNextPackInt32( ref sRegistryString );
 
 				// The existing points are cleared before any point is parsed, so a failure partway
 				// through leaves the gradient with only the points read so far.
@@ -149,22 +204,16 @@
 				{
 					AdvancedGradientPoint agp = new AdvancedGradientPoint();
 
-					strNext = GetNextPackString( ref sRegistryString );
-					color = System.Drawing.Color.FromArgb( Convert.ToInt32( strNext ) );
+					color = System.Drawing.Color.FromArgb( GetNextPackInt32( ref sRegistryString ) );
 					agp.Color = System.Drawing.Color.FromArgb( color.R, color.G, color.B );
 
-					strNext = GetNextPackString( ref sRegistryString );
-					agp.Angle = (float)Convert.ToDouble( strNext );
-					strNext = GetNextPackString( ref sRegistryString );
-					agp.Shape = (AGPointShape)Convert.ToInt32( strNext );
-					strNext = GetNextPackString( ref sRegistryString );
-					agp.Intensity = (float)Convert.ToDouble( strNext );
-					strNext = GetNextPackString( ref sRegistryString );
+					agp.Angle = GetNextPackSingle( ref sRegistryString );
+					agp.Shape = (AGPointShape)GetNextPackInt32( ref sRegistryString );
+					agp.Intensity = GetNextPackSingle( ref sRegistryString );
 					// X and Y are parsed as integers, so a fractional token throws here and the
 					// load returns false.
-					agp.X = Convert.ToInt32( strNext );
-					strNext = GetNextPackString( ref sRegistryString );
-					agp.Y = Convert.ToInt32( strNext );
+					agp.X = GetNextPackInt32( ref sRegistryString );
+					agp.Y = GetNextPackInt32( ref sRegistryString );
 
 					m_AdvancedGradientDescription.Points.Add( agp );
 				}
